With line or column matching switched on, one found group that the fingerprint does not know rejects the whole document, just as a wrongly ordered group does. Let callers of the V4 matching service opt in to tolerating such extra groups. Wrong order must still reject, and the default verdict must stay unchanged.

The line check clears IsMatch and MatchingFingerprint for every entry of FoundLineGroups whose OrderCorrect is false, and the column check does the same for FoundColoumnGroups. According to the comment above the line check, that flag is false in two different situations: the items stand in the wrong order, or the fingerprint has no such group. The first is evidence against the fingerprint. The second may only mean that keywords also turned up together elsewhere on the document, which is probably common where content varies.

I want to separate the two at the point of the verdict. A group that is not OrderCorrect still rejects when the fingerprint holds the same group, and IsSameGroup can answer that with the fingerprint's group as receiver. Setting OrderCorrect to true for unknown groups would be shorter, but the result would then claim an order that nobody compared. Dropping these groups from the found lists would hide them from readers of the result. Both checks only read the flag, so the recorded groups stay as they are.

The switch becomes a boolean property on the service, false by default. The program creates this service with a parameterless constructor for version 4, so that call still compiles and gets today's strict verdict. A new field on the matching parameters would be the other home, but that type probably serves other versions too. One switch covers lines and columns, because the ambiguity is the same in both. The class summary and the two comments need to mention it.

Take a fingerprint with the line group A, B and a document that otherwise matches, with found groups A, B in order and C, D. Today C, D clears the match; with the property set, IsMatch stays true. If the document has B, A instead, the match is cleared with either setting. Tests should pin both cases for lines and columns, plus the default rejecting C, D.

@@ -24,12 +24,18 @@
   using Ninject;
 
   /// <summary>
-  /// Holds no per-call state beyond the static logger; each IsMatch call builds its own
-  /// DmsMatchingBasics and stopwatches.
+  /// Holds no per-call state, only the static logger and the setting below; each IsMatch call
+  /// builds its own DmsMatchingBasics and stopwatches.
   /// </summary>
   public class DmsVectorFingerprintMatchingV4Service : DmsVectorFingerprintMatchingServiceBase, IDmsVectorFingerprintMatchingService {
     [NonSerialized]
     private static readonly ILog _log = LogManager.GetLogger (typeof (DmsVectorFingerprintMatchingV4Service));
+
+    /// <summary>
+    /// If set, found line and column groups that the fingerprint does not contain no longer reject
+    /// a match. Groups it does contain must still be in the right order. Default is false.
+    /// </summary>
+    public bool IgnoreGroupsWithoutCounterpart { get; set; }
 
     public DmsMatchingResultV2 IsMatch (MultiPageResultReader reader,
                                         IDmsParameters dmsParameterFromProfile,
@@ -203,11 +209,12 @@
         resultV2.FoundColoumnGroups.Add (cg);
       }
 
-      // A single line group with wrong order, or with no counterpart in the fingerprint, rejects
-      // the whole match.
+      // A single line group with wrong order rejects the whole match. One with no counterpart in
+      // the fingerprint does so too, unless IgnoreGroupsWithoutCounterpart is set.
       if (dmsParameter.UseLineMatching) {
         foreach (var lgresult in resultV2.FoundLineGroups) {
-          if (!lgresult.OrderCorrect) {
+          if (!lgresult.OrderCorrect &&
+              (!IgnoreGroupsWithoutCounterpart || fingerprint.LineGroups.Any (lg2 => lg2.IsSameGroup (lgresult)))) {
             resultV2.IsMatch             = false;
             resultV2.MatchingFingerprint = default;
           }
@@ -219,10 +226,12 @@
         resultV2.MatchingFingerprint = default;
       }
 
-      // As with line groups, one column group that is not OrderCorrect clears the match.
+      // As with line groups, one column group that is not OrderCorrect clears the match, with the
+      // same exception for groups without a counterpart.
       if (dmsParameter.UseColoumnMatching) {
         foreach (var cgresult in resultV2.FoundColoumnGroups) {
-          if (!cgresult.OrderCorrect) {
+          if (!cgresult.OrderCorrect &&
+              (!IgnoreGroupsWithoutCounterpart || fingerprint.ColoumnGroups.Any (cg2 => cg2.IsSameGroup (cgresult)))) {
             resultV2.IsMatch             = false;
             resultV2.MatchingFingerprint = default;
           }
